When anything goes wrong while the outline is being built, the outline window breaks for good. The re-entrancy flag stays set and the list stays frozen mid-update, so every later scan, search or delayed reparse returns at once and the stale list is never repainted. Nothing tells the user why. A failed delayed reparse also leaves its timer running. Copying the outline crashes outright when another program holds the clipboard. The outline should recover on the next scan, say plainly when a scan failed, and report clipboard failures instead of throwing.

Every scan goes through FrmOutline_Activated. The search box handlers, ReParse, the delayed-parse timer and window activation all call it. The method sets `parsing = true`, calls `listBox1.BeginUpdate()`, walks the document's lines, calls `listBox1.EndUpdate()`, runs the PHP variable sweep, moves focus, and only at the very end sets `parsing = false`. None of that is protected. If reading `API.ActiveEditor.syntaxBox.Document.Lines`, the regex work, the PHP `Document.Text` sweep or the final Focus call throws, the exception leaves the handler with `parsing` still true. If it throws before EndUpdate, the list is also still inside its update block.

The damage lasts. Each later call clears OutlineItems and then returns at `if (parsing) return;`. So the outline never rebuilds and the list never repaints. Every part of the program that reads OutlineItems also sees an empty collection from then on. One bad document disables the outline until the application restarts, and nothing on screen explains why.

I want the scan to stay as it is, line for line, and to contain its failures in one place. Wrapping the existing body in a try block would mean re-indenting over a hundred lines for no change in meaning. Instead, the body moves under a new private method, ScanOutline. The event handler FrmOutline_Activated keeps its name and signature, because the designer wiring and all the internal callers use it. It now only resets the opacity and calls ScanOutline inside a try/catch. Every existing entry point goes through the handler, so all of them get the protection without being touched.

The cleanup in the catch has to be exact. Calling EndUpdate when the list is not in an update block is wrong. It is also wrong to skip EndUpdate when the exception came after BeginUpdate but before EndUpdate. The parsing flag cannot tell these apart: it is set before BeginUpdate and stays set until after the focus calls. So I add a second field, `listUpdating`. It is set right after `listBox1.BeginUpdate()` and cleared right after `listBox1.EndUpdate()` in the scan. The catch calls EndUpdate only while that flag is set, and then clears `parsing`.

Re-entrancy needs one more check. An Activated call can arrive while a scan is running; the existing guard exists for exactly that case. If such a nested call threw, for example in the editor lookup before the guard, resetting the flags would tear down the outer scan, which still owns the list. So the wrapper records `wasParsing` before calling ScanOutline. When the failing call was nested, it leaves the state to the outer scan and does nothing else.

Once a failed scan is cleaned up, the user should see that it failed. A message box is the wrong tool here. Activation raises the scan, and a modal box would deactivate the floating outline, which hides it or fades it. Any reactivation would then raise the box again. A window title is no good either, because the docked outline has no border. The least intrusive place is the list itself. The failure path, ShowScanError, clears OutlineItems and the list. It then adds one entry whose text is "Outline unavailable: " followed by the exception message, with a line value of `NoLineIndex`, which is -1. Clearing OutlineItems is deliberate. After a failure the collection would otherwise hold a partial set, and consumers cannot tell partial from complete.

That entry must never act like a real outline item. SelectAndFocusItem reads the line with `Convert.ToInt32(li.Value)`. Its only bound check is `Document.Lines.Length > idx`, which is true for -1, so today it would call `ScrollIntoView(-1)`. I route the conversion through a small helper, TryGetLineIndex. It returns false for negative indices and for values that Convert cannot turn into an int (FormatException, InvalidCastException, OverflowException), instead of letting those escape a selection handler. SelectAndFocusItem returns early when the helper says no. The stale-index check against the document length stays exactly as it was.

SelectAndFocusItem also calls `SuspendLayout` on the editor and resumes it only if nothing between the two calls throws. I move the cast and conversion ahead of SuspendLayout, so a bad item never suspends anything. I then put ResumeLayout in a finally block, so a throw from ScrollIntoView no longer leaves the editor's layout suspended. The Enter-key focus move after it is unchanged.

The two copy commands have their own weakness. Clipboard.SetText throws ExternalException when another process has the clipboard open, and nothing in these handlers catches it. Both handlers now build their text as before, skip any entry that TryGetLineIndex rejects so the failure message is never copied as an outline heading, and pass the result to a shared CopyToClipboard method. That method keeps the existing rule that an empty result leaves the clipboard untouched. It catches ExternalException and shows a warning box saying the outline could not be copied, with the system's message. A modal box is fine here because the user has just chosen a menu command. ExternalException needs `System.Runtime.InteropServices`, so that import comes in too.

The delayed-parse tick calls ReParse and then `trmDelayedParse.Stop()`. If ReParse threw, Stop would never run, and the timer would rescan, and probably fail, on every tick. With the wrapper in place ReParse is far less likely to throw. It still sets `searchTextBox1.Text` outside the wrapper, so I keep the order and move Stop into a finally block. Simply calling Stop first would be simpler, but riskier. The scan ends by focusing the editor, which may well raise MdiChildActivate and restart the timer. The existing Stop-after-ReParse order cancels that restart, and reversing it could set off a loop of rescans. So the order stays.

Here is the first example. Take a document whose line array access throws, with the outline open. Under the present lines, the first Activated call throws out of the handler with `parsing == true` and the list inside BeginUpdate. A later ReParse clears the search text, clears OutlineItems, reaches `if (parsing) return;` and stops. The list shows whatever it held before, never repaints, and OutlineItems stays empty. Under the new lines, the first call's catch sees `wasParsing == false` and `listUpdating == true`. It calls EndUpdate, clears `parsing`, and replaces the list with the single "Outline unavailable: …" entry. The next ReParse runs a full scan again.

The second example is the Enter key in the search box while that error entry is the only item. SearchTextBox1KeyUp sets `SelectedIndex = 0`, which raises SelectedIndexChanged and then SelectAndFocusItem(false). Before this change there could be no such entry. If one existed, the old code would pass -1 to ScrollIntoView. Now TryGetLineIndex returns false and the method returns without suspending layout or scrolling. The copy commands for that list produce an empty result and leave the clipboard alone.

Normal scans behave exactly as before: the same patterns, filters, items, OutlineItems contents and focus handling. ReParse and GetListbox keep their signatures. A caller that sets `SelectedIndex = 0` after ReParse still scrolls to the first item's line when the scan succeeds. A test should pin down several things. After a scan is forced to fail, the list holds exactly one entry with line value -1. OutlineItems is empty. A following ReParse on a healthy editor fills the list normally, which shows the guard was released. Selecting the error entry does not scroll the editor. Copy-as-text on that list leaves the clipboard unchanged.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using Cynobex.Properties;
 
 namespace Cynobex
@@ -45,6 +46,18 @@
         /// instead of rebuilding the list mid-scan.
         /// </summary>
         private bool parsing;
+
+        /// <summary>
+        /// True between BeginUpdate and EndUpdate of a scan, so a scan that fails part-way can
+        /// release the list's update lock exactly once.
+        /// </summary>
+        private bool listUpdating;
+
+        /// <summary>
+        /// Line value of entries that point at no line, such as the entry explaining a failed
+        /// scan.
+        /// </summary>
+        private const int NoLineIndex = -1;
 
         public FrmOutline()
         {
@@ -80,6 +93,47 @@
             // Undoes the 0.5 fade Deactivate applies to a pinned window.
             Opacity = 1.0;
 
+            // A nested call must not tear down the scan that is already running.
+            bool wasParsing = parsing;
+            try
+            {
+                ScanOutline();
+            }
+            catch (Exception ex)
+            {
+                // The running scan owns the list and the guard.
+                if (wasParsing) return;
+
+                // A scan that throws would otherwise leave the guard set and the list frozen in
+                // BeginUpdate, so every later scan would return at once.
+                if (listUpdating)
+                {
+                    listUpdating = false;
+                    listBox1.EndUpdate();
+                }
+                parsing = false;
+
+                ShowScanError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the outline with a single entry that explains why the scan failed; the entry
+        /// points at no line, so selecting or copying it does nothing.
+        /// </summary>
+        private void ShowScanError(Exception ex)
+        {
+            OutlineItems.Clear();
+            listBox1.Items.Clear();
+
+            ListBoxItem item = new ListBoxItem();
+            item.Text = "Outline unavailable: " + ex.Message;
+            item.Value = NoLineIndex;
+            listBox1.Items.Add(item);
+        }
+
+        private void ScanOutline()
+        {
             OutlineItems.Clear();
 
             // No editor means nothing to outline, so the list and filter are emptied before the
@@ -106,6 +160,7 @@
             parsing = true;
             
             listBox1.BeginUpdate();
+            listUpdating = true;
             listBox1.Items.Clear();
 
             // Default pattern (used for .php) captures "function name(args)"; the .js pattern also
@@ -178,6 +233,7 @@
             }
 
             listBox1.EndUpdate();
+            listUpdating = false;
 
             if (ext == ".php")
             {
@@ -216,18 +272,28 @@
             // Selection changes fired while the list is being rebuilt are ignored.
             if ((parsing == false) && (listBox1.SelectedItem != null))
             {
+                ListBoxItem li = (ListBoxItem)listBox1.SelectedItem;
+                int idx;
+
+                // Entries without a usable line, such as a failed-scan message, are not scrolled
+                // to.
+                if (!TryGetLineIndex(li, out idx)) return;
+
                 API.ActiveEditor.syntaxBox.SuspendLayout();
-
-                ListBoxItem li = (ListBoxItem)listBox1.SelectedItem;
-                int idx = Convert.ToInt32(li.Value);
-
-                // The document may have shrunk since the scan, so a stale line index is skipped
-                // rather than scrolled to.
-                if (API.ActiveEditor.syntaxBox.Document.Lines.Length > idx)
-                {
-                    API.ActiveEditor.syntaxBox.ScrollIntoView(idx);
-                }
-                API.ActiveEditor.syntaxBox.ResumeLayout();
+                try
+                {
+                    // The document may have shrunk since the scan, so a stale line index is
+                    // skipped rather than scrolled to.
+                    if (API.ActiveEditor.syntaxBox.Document.Lines.Length > idx)
+                    {
+                        API.ActiveEditor.syntaxBox.ScrollIntoView(idx);
+                    }
+                }
+                finally
+                {
+                    // Layout is resumed even when scrolling fails, so the editor keeps painting.
+                    API.ActiveEditor.syntaxBox.ResumeLayout();
+                }
 
                 // Only the Enter key passes true, moving focus into the editor when floating.
                 if (closeW && !IsDocked)
@@ -235,6 +301,32 @@
                     API.ActiveEditor.syntaxBox.Focus();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the line an entry points at; false for entries that carry no line or a value
+        /// that is not a line number.
+        /// </summary>
+        private static bool TryGetLineIndex(ListBoxItem item, out int idx)
+        {
+            idx = NoLineIndex;
+            try
+            {
+                idx = Convert.ToInt32(item.Value);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return idx >= 0;
         }
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -380,13 +472,13 @@
             string result = string.Empty;
             foreach (ListBoxItem s in listBox1.Items)
             {
+                // Entries that point at no line, such as a failed-scan message, are not copied.
+                int idx;
+                if (!TryGetLineIndex(s, out idx)) continue;
+
                 result += s.Text + Environment.NewLine;
             }
-            // An empty list leaves the clipboard untouched.
-            if (result != string.Empty)
-            {
-                Clipboard.SetText(result);
-            }
+            CopyToClipboard(result);
         }
 
         private void copyAsHTMLToolStripMenuItem_Click(object sender, EventArgs e)
@@ -394,15 +486,34 @@
             string result = string.Empty;
             foreach (ListBoxItem s in listBox1.Items)
             {
+                // Entries that point at no line, such as a failed-scan message, are not copied.
+                int idx;
+                if (!TryGetLineIndex(s, out idx)) continue;
+
                 // Each item's string form becomes a heading followed by a placeholder paragraph.
                 result += "<h2>" + s + "</h2>" + Environment.NewLine +
                     "<p>Method description goes here.</p>" + Environment.NewLine +
                     Environment.NewLine +
                     "<p>&nbsp;</p>";
             }
-            if (result != string.Empty)
+            CopyToClipboard(result);
+        }
+
+        private void CopyToClipboard(string result)
+        {
+            // An empty list leaves the clipboard untouched.
+            if (result == string.Empty) return;
+
+            try
             {
                 Clipboard.SetText(result);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program holding the clipboard open makes SetText fail; the user is told
+                // instead of the exception reaching the application.
+                MessageBox.Show("The outline could not be copied to the clipboard: " + ex.Message,
+                    "Outline", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -466,10 +577,16 @@
 
         private void TrmDelayedParseTick(object sender, EventArgs e)
         {
-            ReParse();
-            // Stopping after one rescan makes each MDI activation trigger exactly one delayed
-            // parse.
-            trmDelayedParse.Stop();
+            try
+            {
+                ReParse();
+            }
+            finally
+            {
+                // Stopping after one rescan, even a failed one, makes each MDI activation trigger
+                // exactly one delayed parse instead of a rescan on every tick.
+                trmDelayedParse.Stop();
+            }
         }
     }
 }
